A grid view only notices an orientation change when its settings object announces the property by name. Under the property change contract, an empty or null name means that any property may have changed, and the view ignores it. The field layout templates then stay generated for the old orientation, and replacing the settings object afterwards can leave them stale or rebuild them for nothing.

The view should bring its templates in line with the actual orientation in these cases too. A broad notification that leaves the orientation alone must not cause a rebuild. Named orientation changes should behave as today.

The view listens to the PropertyChanged event of its GridViewSettings and asks for new field layouts when the name in the event arguments equals "Orientation". Any other name is dropped, and that includes null and the empty string. The INotifyPropertyChanged contract gives those two values a meaning of their own: every property of the sender may have changed. So a settings object that updates several values and announces them together can change its orientation without this view reacting.

Take a view whose settings are Vertical. The settings switch to Horizontal and raise PropertyChanged with an empty name. At present the handler compares "" with "Orientation", finds them different and does nothing. LogicalOrientation now answers Horizontal, because it reads the settings live, but no InvalidateFieldLayouts is raised and the existing templates still belong to a vertical layout. The panel binds its own settings one way to those of the view, so it probably arranges records by the new orientation while the templates follow the old one.

The settings replacement path makes this worse, because it works out the previous orientation by asking the outgoing settings object. That answer is only right if every change on that object was noticed while it was attached. Continue the example and assign a second settings object that is also Horizontal. The outgoing object says Horizontal, the view says Horizontal, and no invalidation follows, so the stale templates survive. Assign a Vertical one instead and the comparison sees a difference, so templates that were already vertical are rebuilt for nothing.

The common cause is that the view has no record of which orientation its templates were last requested for. It infers that from the settings, which are the very thing that moves. I therefore want the view to remember the orientation itself, in a private field that starts at Vertical, the same value a view without settings reports. Both paths can then compare the live LogicalOrientation with what was last announced, and the outgoing settings object no longer has to be consulted.

The smallest alternative is to treat a null or empty name just like "Orientation" and raise unconditionally. That cures the first symptom, but it regenerates every field layout each time a settings object announces a broad change that has nothing to do with orientation. Rebuilding templates is probably expensive and may disturb what is on screen, so I prefer to raise only on a real difference. Having the handler compare needs a remembered value anyway, since by the time the event arrives the sender already holds the new orientation and the old one cannot be read back.

For the explicit "Orientation" name I keep the unconditional raise. Putting that case through the comparison as well would be tidier, but it would add an assumption that the getter already returns the new value when the event fires, and it would silence a notification that reaches listeners today. The named case therefore raises exactly as before and also records the orientation, so that a later broad notification or replacement starts from the right value. If the getter did lag behind the event, only the record would be behind, and the next check would correct it.

With the new logic the first example runs like this. The empty name leads to the check, the remembered value is Vertical, LogicalOrientation is Horizontal, the field becomes Horizontal and InvalidateFieldLayouts is raised once. A second empty notification finds Horizontal on both sides and stays silent. Replacing the settings with another Horizontal object is silent too, and rightly so this time, because the templates have already been requested for that orientation. Setting ViewSettings to null falls back to Vertical, which differs, so the invalidation goes out.

The order inside the invalidation matters. The field has to be updated before the event is raised, because a listener may touch the settings again while it responds. If the old value were still recorded, a nested check could raise again for an orientation already being handled. The vertical default is also needed in two places now, as the starting value of the field and as the answer for a view without settings. These must never drift apart, so they should share one private constant.

For callers nothing changes in shape. XamDataGrid binds the ViewSettings property of the view to its own property of the same name, and that keeps working, since the dependency property, its type and its change callback stay. As long as every orientation change is announced by name, the remembered value equals the orientation of the outgoing settings, so replacing settings raises in the same situations as now. It is worth documenting on the property that the notification may name the orientation or no property at all.

Tests should count the InvalidateFieldLayouts notifications. An orientation change announced with an empty name, and again with null, should give exactly one each; a broad notification with unchanged orientation should give none; a named "Orientation" notification should still give one. Replacing settings after a broad change should be pinned for both an equal and a different orientation. Whether GridViewSettings can be made to raise a broad notification directly, or needs a small derived class in the test, still has to be checked.

@@ -14,6 +14,21 @@
 	/// <seealso cref="GridViewSettings"/>
 	public class GridView : ViewBase
 	{
+		#region Private Members
+
+		/// <summary>
+		/// The orientation of a view without settings, as the panel assumes.
+		/// </summary>
+		private const Orientation DefaultOrientation = Orientation.Vertical;
+
+		/// <summary>
+		/// The orientation for which templates were last requested. The settings cannot tell it
+		/// afterwards: they already hold the new value when they notify.
+		/// </summary>
+		private Orientation _templateOrientation = DefaultOrientation;
+
+		#endregion //Private Members
+
 		#region ViewSettings
 
 		/// <summary>
@@ -25,6 +40,10 @@
 		/// <summary>
 		/// Returns or sets the <see cref="GridViewSettings"/> of the view. The panel binds to it.
 		/// </summary>
+		/// <remarks>
+		/// The field layouts are regenerated when the orientation changes, whether the settings
+		/// announce it by name or with a notification for all properties (null or empty name).
+		/// </remarks>
 		[Bindable(true)]
 		public GridViewSettings ViewSettings
 		{
@@ -43,17 +62,16 @@
 				((INotifyPropertyChanged)e.NewValue).PropertyChanged += new PropertyChangedEventHandler(view.OnViewSettingsPropertyChanged);
 
 			// The templates are generated for an orientation.
-			GridViewSettings oldSettings = e.OldValue as GridViewSettings;
-			Orientation oldOrientation = oldSettings != null ? oldSettings.Orientation : Orientation.Vertical;
-
-			if (oldOrientation != view.LogicalOrientation)
-				view.RaiseViewStateChanged(ViewStateChangedAction.InvalidateFieldLayouts);
+			view.VerifyTemplateOrientation();
 		}
 
 		private void OnViewSettingsPropertyChanged(object sender, PropertyChangedEventArgs e)
 		{
-			if (e.PropertyName == "Orientation")
-				this.RaiseViewStateChanged(ViewStateChangedAction.InvalidateFieldLayouts);
+			// A null or empty name means that any of the properties may have changed.
+			if (string.IsNullOrEmpty(e.PropertyName))
+				this.VerifyTemplateOrientation();
+			else if (e.PropertyName == "Orientation")
+				this.InvalidateTemplates();
 		}
 
 		#endregion //ViewSettings
@@ -78,13 +96,32 @@
 			get
 			{
 				GridViewSettings settings = this.ViewSettings;
-				return settings != null ? settings.Orientation : Orientation.Vertical;
+				return settings != null ? settings.Orientation : DefaultOrientation;
 			}
 		}
 
 		internal override bool IsFixedRecordsSupported { get { return true; } }
 
 		#endregion //Base class overrides
+
+		#region Private Methods
+
+		// Requests new templates for the current orientation.
+		private void InvalidateTemplates()
+		{
+			// Record it first, a listener may change the settings again.
+			this._templateOrientation = this.LogicalOrientation;
+			this.RaiseViewStateChanged(ViewStateChangedAction.InvalidateFieldLayouts);
+		}
+
+		// Requests new templates only if the last ones were for another orientation.
+		private void VerifyTemplateOrientation()
+		{
+			if (this._templateOrientation != this.LogicalOrientation)
+				this.InvalidateTemplates();
+		}
+
+		#endregion //Private Methods
 	}
 
 	#endregion //GridView Class
